Print and PrintToPDF in the 5498-SA printer each repeat the same steps: they convert the records to field lists, group them into pages, open the embedded template and fill a generator page by page. Only the final save differs. FillFormsData also repeats its clone-and-number loop in both of its modes. A fix to any of these steps now has to be made twice, and the two copies can drift apart, so printed and exported output could stop matching. Each step should be written once. Output, field naming and page grouping must stay exactly as they are.

The class has two public entry points, Print and PrintToPDF. Both take a list of IForm5498SA and a PrintParameters. Both start with the same loop: a new BackerFormSinglePageRecord per form, LoadFromBase, then ToFieldData added to a list. Both then call FillFormsData with FORMS_PER_PAGE and the same test on parameters.FormKind. Both get the executing assembly and open the template with GetManifestResourceStream(RESOURCE_NAME) inside a using block. Inside that block they build a Generate from the stream, IsDraft and the PrintType comparison, and call ApplyDataToPage for every page list.

The two methods part only after that. Print calls SaveToFiles and hands the files to Render. PrintToPDF saves to a temporary file, copies the bytes into a MemoryStream and deletes the file. Apart from a comment here and there, and the odd spacing in Print's foreach, the first two thirds of each method are the same text. If someone changes how a record maps to fields, or how the generator is set up, they have to find and change both copies. If they miss one, the printed and exported documents no longer agree, and nothing in the code would catch it.

FillFormsData has the same problem on a smaller scale. The sameRecipientPerPage branch and the packing branch each hold an identical inner loop. It clones each FieldData, appends a number to the name when it contains "#", and adds the clone to the current page list. The only difference is the variable used as the suffix: i in the first branch, rec in the second. The comment saying the clone leaves the source lists untouched sits only in the first copy, although it holds for both.

My plan is to pull out three private helpers for the shared front of the pipeline. BuildPages takes the forms and parameters, runs the mapping loop and returns the result of FillFormsData, grouping included. OpenTemplate returns the manifest resource stream for RESOURCE_NAME. CreateGenerator takes that stream, the page lists and the parameters, builds the Generate, applies every page and returns it. Print and PrintToPDF then shrink to three shared calls plus their own save logic.

I am keeping the using block in each public method rather than moving it into a helper. The stream must stay open until the generator has saved. The save step is what differs between the two methods, so the using block belongs with it. One other option is a single helper that opens the stream and takes a callback for the save step. That would mean a delegate type and an extra import, and it would make a simple linear flow harder to read. Returning the generator from CreateGenerator, and letting each caller decide how to save it inside its own using block, keeps the lifetime rule visible where it matters. The comment in Print about the stream being open only for the using block stays true, because that block still contains the build and the save.

Call order matters here, so I check it. Today both methods convert and group the records before the assembly is even looked up. After the change, BuildPages runs first and OpenTemplate is called in the using header, so the order is the same. GetExecutingAssembly now runs inside OpenTemplate rather than inline. The helper is in the same class and the same assembly, so it returns the same assembly and the same resource lookup. If the resource name ever stopped matching, GetManifestResourceStream would return null as it does today. That null would reach Generate the same way. I am not adding a check for it, because the task is only about removing duplication.

The comment about draft mode and pre-printed stock coming from the caller's parameters currently sits only in Print. It moves into CreateGenerator, next to the constructor call it describes, so both paths now carry it. The comment about the temporary file in PrintToPDF stays where it is, because that code does not move.

For FillFormsData I add one more helper, AppendNumbered(target, source, slot). It runs the clone-and-suffix loop once. The sameRecipientPerPage branch calls it with i for each slot. The packing branch calls it with rec, before the check that closes a full page. The comment about leaving the lists in data untouched moves into the helper. The rec bookkeeping stays in FillFormsData, because it is specific to packing and not part of the shared step. That includes resetting rec to 0 so the increment brings it back to 1, adding the final partial page, and returning an empty result for empty input.

Here is an example. Take two records whose field lists each contain "Name#" and "Year". FORMS_PER_PAGE is 1. With FormKind set to OneRecipientPerPage, the present code runs the outer loop once per record and the inner loop once with i equal to 1. That gives two page lists, each holding "Name#1" and "Year". After the change, AppendNumbered is called once per record with slot 1, and the same two lists come out with the same names in the same order.

With any other FormKind the packing branch runs. rec starts at 1, the first record's fields become "Name#1" and "Year", and rec >= 1 closes the page. rec is reset to 0 and incremented back to 1, so the second record also gets "Name#1". Again the result is two pages. The new code calls AppendNumbered with rec at the same moment, so the output is identical.

The order of fields within a page also stays the same. The helper loops over source in order and appends to target, just as the inline loops did. In the sameRecipientPerPage branch the outer loop still runs slot by slot, so with more than one form per page all slot-1 fields would still come before all slot-2 fields.

No names that other code might use change. Print, PrintToPDF and GetListOfResources keep their signatures. The two constants are untouched, and the new methods are all private. PrintToPDF still returns a rewound MemoryStream that the caller owns. Print still ends by calling PrintPdf on a Render built from the saved files and the offset parameters. The header comment describes the shared pipeline as a sequence of steps, and it is still accurate. If anything, it now matches the code more closely, because each step exists in one place.

A test should fix the behaviour of FillFormsData in both modes, since that is where a slip would be easiest to make. It should check that "#" names gain the slot number and other names pass through unchanged. It should check that the input lists still hold their original names afterwards, proving that clones are renamed. It should check that packing closes a page at FORMS_PER_PAGE and keeps a trailing partial page. It should also check that empty input gives no pages. A further test could run the same records through PrintToPDF and check the page count against BuildPages. That would show that the export path still applies every grouped page.

@@ -32,28 +32,13 @@
         
         public void Print(List<IForm5498SA> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-            foreach ( var form in forms )
-            {
-                var mapping = new BackerFormSinglePageRecord();
-                mapping.LoadFromBase(form);
-                formsData.Add(mapping.ToFieldData());
-            }
+            List<List<FieldData>> formsData = BuildPages(forms, parameters);
 
-            formsData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             // The template stream is open only for the life of the using block, so building and
             // saving the document all happen inside it.
-            using (Stream pdf = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            using (Stream pdf = OpenTemplate())
             {
-                // Draft mode and whether output targets pre-printed stock both come from the
-                // caller's parameters.
-                var pdfGen = new Generate(pdf, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (var formData in formsData)
-                {
-                    pdfGen.ApplyDataToPage(formData);
-                }
+                var pdfGen = CreateGenerator(pdf, formsData, parameters);
 
                 var files = pdfGen.SaveToFiles();
                 var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
@@ -80,24 +65,11 @@
         public Stream PrintToPDF(List<IForm5498SA> forms, PrintParameters parameters)
         {
             // convert data
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-            foreach (var form in forms)
+            List<List<FieldData>> formsData = BuildPages(forms, parameters);
+
+            using (Stream pdf = OpenTemplate())
             {
-                var mapping = new BackerFormSinglePageRecord();
-                mapping.LoadFromBase(form);
-                formsData.Add(mapping.ToFieldData());
-            }
-
-            formsData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            using (Stream pdf = assembly.GetManifestResourceStream(RESOURCE_NAME))
-            {
-                var pdfGen = new Generate(pdf, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (var formData in formsData)
-                {
-                    pdfGen.ApplyDataToPage(formData);
-                }
+                var pdfGen = CreateGenerator(pdf, formsData, parameters);
 
                 // Because the generator saves to a path, the result goes through a temporary file:
                 // its bytes are copied into a MemoryStream, rewound for the caller, and the file
@@ -109,6 +81,48 @@
                 File.Delete(tempFile);
                 return ms;
             }
+        }
+
+        /// <summary>
+        /// Loads each record into a BackerFormSinglePageRecord, converts it to a field list and
+        /// groups the lists into pages according to the caller's FormKind.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<IForm5498SA> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> formsData = new List<List<FieldData>>();
+            foreach (var form in forms)
+            {
+                var mapping = new BackerFormSinglePageRecord();
+                mapping.LoadFromBase(form);
+                formsData.Add(mapping.ToFieldData());
+            }
+
+            return FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+        }
+
+        /// <summary>
+        /// Opens the embedded template. The caller disposes the stream and must be done with any
+        /// generator built on it before doing so.
+        /// </summary>
+        private Stream OpenTemplate()
+        {
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            return assembly.GetManifestResourceStream(RESOURCE_NAME);
+        }
+
+        /// <summary>
+        /// Builds a Generate on the template stream and applies every page list to it in order.
+        /// </summary>
+        private Generate CreateGenerator(Stream pdf, List<List<FieldData>> pages, PrintParameters parameters)
+        {
+            // Draft mode and whether output targets pre-printed stock both come from the
+            // caller's parameters.
+            var pdfGen = new Generate(pdf, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+            foreach (var formData in pages)
+            {
+                pdfGen.ApplyDataToPage(formData);
+            }
+            return pdfGen;
         }
 
         /// <summary>
@@ -127,16 +141,7 @@
                     List<FieldData> newList = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (FieldData item in list)
-                        {
-                            // The clone is renamed, leaving the lists in data untouched.
-                            FieldData newItem = item.Clone();
-                            if (newItem.Name.Contains("#"))
-                            {
-                                newItem.Name = newItem.Name + i;
-                            }
-                            newList.Add(newItem);
-                        }
+                        AppendNumbered(newList, list, i);
                     }
                     result.Add(newList);
                 }
@@ -147,15 +152,7 @@
                 List<FieldData> newList = new List<FieldData>();
                 foreach (List<FieldData> list in data)
                 {
-                    foreach (FieldData item in list)
-                    {
-                        FieldData newItem = item.Clone();
-                        if (newItem.Name.Contains("#"))
-                        {
-                            newItem.Name = newItem.Name + rec;
-                        }
-                        newList.Add(newItem);
-                    }
+                    AppendNumbered(newList, list, rec);
                     // When the page is full it is stored, and rec is set to 0 so that the
                     // increment below restarts numbering at 1.
                     if (rec >= numberOfFormsPerPage)
@@ -172,5 +169,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends a clone of each field in source to target, suffixing names that contain "#"
+        /// with slot.
+        /// </summary>
+        private void AppendNumbered(List<FieldData> target, List<FieldData> source, int slot)
+        {
+            foreach (FieldData item in source)
+            {
+                // The clone is renamed, leaving the lists in data untouched.
+                FieldData newItem = item.Clone();
+                if (newItem.Name.Contains("#"))
+                {
+                    newItem.Name = newItem.Name + slot;
+                }
+                target.Add(newItem);
+            }
+        }
     }
 }
